An arc markup can only carry arrowheads at both ends or none. When isTransOn is true the arc always gets a triangle at StartPoint and another at EndPoint, so a one-directional curved arrow cannot be drawn. Reviewers use curved arrows to point from a note to a detail, and a second head makes that ambiguous. There should be a setting, named ArrowEnds, that picks start only, end only, or both. Both stays the default so existing arcs look the same. Changing the setting should redraw the arc at once rather than at the next point move.

Today the arrowhead decision in SetArcPath is one bool. After the Bezier PathGeometry is added to instanceGroup, an `if (isTransOn)` block always adds two geometries: SingleAllow(MidPoint, StartPoint, LineSize), whose tip is at StartPoint, and ConverseAllow(EndPoint, MidPoint, LineSize), whose tip is at EndPoint. Then Base_ArcPath.Fill is set to StrokeColor so the closed triangles are filled. Nothing between the flag and those two calls can leave either head out. A caller who wants a curved arrow with one head has no way to get one from this control.

The gap is in the control's own drawing job, not in its callers. The two helpers are already separate static methods, one per end, and each builds a single triangle. The parts needed for a one-headed arc already exist. Only the choice of which of them to call is missing.

I want a new dependency property, ArrowEnds, whose type is a small enum with the values Both, Start and End. I considered two alternatives. One was a pair of bool properties, one per end. With that pair, isTransOn true and both bools false would produce an "arrowheads on" arc with no arrowheads, and isTransOn would overlap confusingly with the new flags. The other was to change isTransOn into a tri-state value. That would alter a property whose name and bool type other parts of the program, and probably saved markup data, rely on. The enum leaves isTransOn as the master switch and adds only where the heads go. Both is declared first, so default(ArcArrowEnds) is Both as well as the registered default. Every existing arc that never sets ArrowEnds keeps its two heads.

In SetArcPath the block becomes two guarded adds. SingleAllow is added when ArrowEnds is Both or Start, and ConverseAllow when it is Both or End. I write the conditions as explicit equality checks rather than "not End" and "not Start". That way a value outside the enum, for example an int cast into ArcArrowEnds, draws no heads. With the negated form it would draw both. The Fill assignment stays inside the isTransOn block unchanged. With one triangle it still needs filling, and with none, because of an undefined value, setting Fill on an open, unfilled arc has no visible effect.

As an example, take StartPoint (0,0), MidPoint (5,10), EndPoint (10,0), LineSize 3 and isTransOn true. Today PathData is instanceGroup with three children: the Bezier geometry, a triangle whose RotateTransform is centred on (0,0), and a triangle whose rotation is centred on (10,0). Before rotation each triangle has base corners six units to either side and twelve units beyond its tip. With the new code and ArrowEnds left at Both, the same three children come out in the same order. With ArrowEnds set to End there are two children: the Bezier geometry and the ConverseAllow triangle at (10,0). With Start there are the Bezier geometry and the SingleAllow triangle at (0,0).

The second concern is redraw timing. isTransOn has no change callback, so flipping it waits for the next point change. I do not want ArrowEnds to copy that. Someone choosing an arrow style in a toolbar expects the arc to update immediately. So ArrowEndsProperty is registered with its own callback, ArrowEndsChanged, placed next to the other static callbacks. It follows the guard the others use: it does nothing until Base_ArcPath has been found by OnApplyTemplate. Before that point the value is only stored, and OnApplyTemplate draws with it, just as PointValueChanged behaves for the points.

I also add a second condition to that callback, self.isTransOn. When arrowheads are off, ArrowEnds cannot change the geometry, so a redraw would only rebuild the same group and raise PathData and OverViewPathData notifications for nothing. If isTransOn is turned on later, the next SetArcPath reads the current ArrowEnds anyway, so no change is lost. I leave out the `e.OldValue != e.NewValue` comparison and the SetValue call that the other callbacks carry. For a boxed enum that comparison is a reference comparison and always true. The dependency property system only calls the callback on a real change, and the value has already been stored, so setting it again adds nothing.

The CLR wrapper follows the pattern of Clock and UserID: it writes and raises PropertyChanged("ArrowEnds") only when the value differs. Bindings that show the current arrow style then stay in step. The SetValue inside runs the callback first, so by the time PropertyChanged fires, PathData already reflects the new heads, the same order the comment on EndPoint describes for the points.

The enum goes into the same namespace, directly after the class, so no new using directive is needed and callers of ArcControl find it next to the control. I name it ArcArrowEnds rather than something generic, so it cannot collide with anything the line controls in that namespace may already declare.

One comment in the file becomes false and has to change. The header says that when isTransOn is true an arrowhead is added at each end. After the change that holds only for the default. The header will say the heads go at the ends chosen by ArrowEnds, which defaults to both. The existing comment inside the arrowhead block explains which helper puts which tip where. I keep that explanation and add that each head is drawn only when ArrowEnds names its end.

Several behaviours stay as they are. ArrowEnds has no effect while isTransOn is false, and the arc alone is drawn. The control point logic for a (0,0) MidPoint runs before the arrowhead block and is untouched, so the heads are still oriented toward whatever MidPoint ends up being. LineSize still sizes both triangles. SingleAllow and ConverseAllow keep their signatures, since they are public and static and may be called from elsewhere. ArrowEnds is a new, separate property, so nothing saved or loaded today needs to include it. Whether any serialisation of the arc should persist it is a separate decision, and the save path probably still has to be checked for that.

A test should pin down the child count and placement of the PathData group for a control with an applied template. With isTransOn true, Both should give three children, Start two with the triangle's rotation centred on StartPoint, and End two with it centred on EndPoint. With isTransOn false, every ArrowEnds value should give one child. The test should also set ArrowEnds after the template is applied and check that PathData changes without touching any point. Finally, a control that never sets ArrowEnds should produce exactly the geometry it produces today.

@@ -6,7 +6,8 @@
  * drawn when the template is applied. SetArcPath rebuilds one reused GeometryGroup and publishes
  * it through PathData and OverViewPathData. A MidPoint of exactly (0,0) is treated as unset: a
  * control point is computed beside the chord, on the side chosen by Clock, and written back. When
- * isTransOn is true, a triangular arrowhead is added at each end.
+ * isTransOn is true, a triangular arrowhead is added at the ends chosen by ArrowEnds, which
+ * defaults to both.
  */
 namespace MarkupToPDF.Controls.Line
 {
@@ -45,6 +46,7 @@
         public static readonly DependencyProperty PointSetProperty;
 
         public static readonly DependencyProperty isTransOnProperty;
+        public static readonly DependencyProperty ArrowEndsProperty;
 
         public static readonly DependencyProperty AngleProperty;
         public static readonly DependencyProperty CenterXProperty;
@@ -119,6 +121,12 @@
             isTransOnProperty = DependencyProperty.Register("isTransOn", typeof(bool),
               typeof(ArcControl), new PropertyMetadata(false));
 
+            // Chooses which ends get an arrowhead while isTransOn is true. The default Both keeps
+            // the two-headed arc. Unlike isTransOn, a change redraws at once through
+            // ArrowEndsChanged.
+            ArrowEndsProperty = DependencyProperty.Register("ArrowEnds", typeof(ArcArrowEnds),
+              typeof(ArcControl), new PropertyMetadata(ArcArrowEnds.Both, ArrowEndsChanged));
+
             // Registered under the name "AngleValue". Both the AngleValue and Angle wrappers read
             // and write this one property.
             AngleProperty = DependencyProperty.Register("AngleValue"
@@ -247,6 +255,24 @@
         }
 
         /// <summary>
+        /// Redraws when ArrowEnds changes, so the arc shows its new arrowheads at once instead of
+        /// at the next point change. Before the template is applied the value is only stored, as
+        /// in PointValueChanged. While isTransOn is false no arrowheads are drawn, so no redraw is
+        /// needed; the next SetArcPath reads the current value anyway.
+        /// </summary>
+        /// <param name="sender">MarkupToPDF.Control.Line 객체</param>
+        /// <param name="e"></param>
+        public static void ArrowEndsChanged(DependencyObject sender,
+                                DependencyPropertyChangedEventArgs e)
+        {
+            ArcControl self = (ArcControl)sender;
+            if (self.Base_ArcPath != null && self.isTransOn)
+            {
+                self.SetArcPath();
+            }
+        }
+
+        /// <summary>
         /// 컨트롤의 CenterX Y 값이 변경되었을 때 호출되는 Event
         /// </summary>
         /// <param name="sender">MarkupToPDF.Control.Line 객체</param>
@@ -455,6 +481,25 @@
                 // redraw.
                 SetValue(isTransOnProperty, value);
                 OnPropertyChanged("isTransOn");
+            }
+        }
+
+        /// <summary>
+        /// Which ends of the arc carry an arrowhead while isTransOn is true. Has no effect while
+        /// isTransOn is false.
+        /// </summary>
+        public ArcArrowEnds ArrowEnds
+        {
+            get { return (ArcArrowEnds)GetValue(ArrowEndsProperty); }
+            set
+            {
+                // SetValue runs ArrowEndsChanged before PropertyChanged is raised, so listeners
+                // see the redrawn PathData.
+                if (!(ArrowEnds == value))
+                {
+                    SetValue(ArrowEndsProperty, value);
+                    OnPropertyChanged("ArrowEnds");
+                }
             }
         }
         #endregion
@@ -580,11 +625,19 @@
             instanceGroup.Children.Add(pathGeometry);
             if (isTransOn)
             {
+                ArcArrowEnds arrowEnds = ArrowEnds;
                 // SingleAllow puts a tip at StartPoint with its body toward MidPoint, and
                 // ConverseAllow puts a tip at EndPoint with its body toward MidPoint, so both
-                // arrowheads point outward along the end tangents.
-                instanceGroup.Children.Add(SingleAllow(MidPoint, StartPoint, LineSize));
-                instanceGroup.Children.Add(ConverseAllow(EndPoint, MidPoint, LineSize));
+                // arrowheads point outward along the end tangents. Each is drawn only when
+                // ArrowEnds names its end; a value outside the enum draws neither.
+                if (arrowEnds == ArcArrowEnds.Both || arrowEnds == ArcArrowEnds.Start)
+                {
+                    instanceGroup.Children.Add(SingleAllow(MidPoint, StartPoint, LineSize));
+                }
+                if (arrowEnds == ArcArrowEnds.Both || arrowEnds == ArcArrowEnds.End)
+                {
+                    instanceGroup.Children.Add(ConverseAllow(EndPoint, MidPoint, LineSize));
+                }
                 // Fills the closed arrowhead figures with the stroke color. The Fill is not reset
                 // when isTransOn is false.
                 Base_ArcPath.Fill = StrokeColor;
@@ -695,4 +748,18 @@
         #endregion
 
     } // class ArcControl
+
+    /// <summary>
+    /// Selects which ends of an ArcControl carry an arrowhead while isTransOn is true. Both is
+    /// the first member, so it is also the default value of the type.
+    /// </summary>
+    public enum ArcArrowEnds
+    {
+        /// <summary>Arrowheads at StartPoint and at EndPoint.</summary>
+        Both,
+        /// <summary>Arrowhead at StartPoint only.</summary>
+        Start,
+        /// <summary>Arrowhead at EndPoint only.</summary>
+        End
+    }
 } // namespace MarkupToPDF.Controls.Line
